When a PBR material is set up before one of its textures has been loaded, the parameter that texture drives stays unbound and only a warning is logged. If the texture arrives later, the material keeps no record of what it missed, so the only way to recover is to bind textures again by attribute or all at once. A material should know that it still waits for textures, let callers ask about it, and let them finish just those bindings, quietly and repeatably, once the textures are there. Existing set-up and attribute updates must behave as they do now.

The weak spot is what happens when StellarVizScene.Textures has no entry for a texture. BindTexture logs a warning that the texture is not loaded and returns null, and both loops answer a null reference with continue. Nothing is kept from that moment except the log line. The parameter has no texture, and the material cannot say so to anyone who asks.

That is fine for a texture that is really missing, but not for one that is merely late. The pass over the material runs whenever a caller starts it, and the constructor side of the class calls ApplyTexturesToPbr() without attributes while updates call it with an attribute set. If loading finishes after that, probably the case with large maps, nothing in the material picks the texture up until someone happens to run a pass that covers its parameter.

What I want is a small memory of unmet bindings and a way to settle them. The natural key is the parameter name, because both loops already reduce their work to it: the channel loop through PbrParameter, the generic loop through its own key. So a HashSet of parameter names is enough. I prefer it to remembering the texture data, since a retry reads the data afresh with GetTextureData and then cannot bind something the material has since replaced.

The retry has to go through the same two loops and not simply call UpdateParam on the missing names. The summary of ApplyTexturesToPbr says that textures are bound with their wrap modes, UV transforms and lookup scale and offset, and a null reference skips the rest of the loop body. A shortcut that binds only the reference would give a late texture different results from a punctual one. Running the full body for the selected parameters avoids that.

Selection is currently tied to an AttributeSet. I could build a fake attribute set holding the waiting names, but that needs entries with values that mean nothing here. It is cleaner to let the loops take a Predicate of the parameter name. ApplyTexturesToPbr(AttributeSet) then becomes a thin wrapper whose predicate accepts everything when attributes is null and otherwise asks ContainsKey, which is the same condition as today with the negation moved to the loops. Its signature stays, so the existing calls with and without attributes compile and select as before. In the generic loop the selection still comes before ChannelIsValid.

The public surface is two members, HasPendingTextures and BindPendingTextures. The second takes a snapshot of the waiting names and passes its Contains as the predicate. The snapshot matters, because the pass changes the live set while it runs, and a predicate reading that same set would stop selecting the names it is meant to retry. The method returns true when nothing waits any more, so a loader can call it and stop once it gets true.

Old entries need care. Suppose a parameter waits and the material then drops that texture: ChannelIsValid turns false, the loop never reaches the parameter, and the name would wait forever. So each pass first removes every selected name from the set and lets BindTexture put back the ones that still miss. A full pass therefore starts from an empty set, an attribute pass only resets the names it covers, and a retry sheds names that no longer lead to a valid texture.

A generic texture can also carry the same parameter name as a channel. The channel loop runs first, so if the channel's texture is missing and the generic one is loaded, the parameter does end up bound. For that reason a successful UpdateParam takes the name out of the set. In the opposite case the channel binds, the generic texture misses afterwards and the name goes back in, which is right, because the generic one is meant to have the last word.

The warning deserves its own decision. Calls through ApplyTexturesToPbr must keep logging exactly what they log now, so they pass true for warnIfMissing. A retry passes false: the miss was already reported when the name entered the set, and a caller polling during loading would otherwise repeat the same text on every attempt. The message itself is unchanged.

Take a material with a generic texture for a parameter called roughness whose texture is not loaded at set-up. Today the pass warns once, leaves roughness unbound, and loading the texture afterwards changes nothing by itself. With the new behaviour the same pass warns once and HasPendingTextures is true. A call to BindPendingTextures before loading returns false with no second warning; after loading, it binds roughness and returns true. If a second parameter, say metallic, was bound at set-up, it is not in the snapshot, so the retry leaves it alone. A material whose textures are all loaded reports false from HasPendingTextures, and BindPendingTextures returns true without entering the loops.

If Handle is null the pass returns before it touches the set, so a retry at that point keeps the waiting names and reports false if there are any. The set has no locking; I treat the material as used from one thread at a time, as UpdateParam calls on a shared handle probably require anyway, and whether loaders respect that still has to be checked. Nothing calls the retry on its own: the code that loads textures has to do so, and it may also need to restart rendering afterwards.

Tests should pin down the late texture for both a channel and a generic parameter, including that its wrap mode is set on the retry. They should also cover a texture that stays missing over two retries with a single warning, a waiting parameter whose texture is taken off the material, and an attribute update that names one of two waiting parameters and leaves the other waiting.

@@ -23,6 +23,17 @@
         };
 
         /// <summary>
+        /// The PBR parameters whose texture was not loaded when they were last to be bound.
+        /// </summary>
+        private readonly HashSet<string> _pendingTextureParameters = new HashSet<string>();
+
+        /// <summary>
+        /// True while a parameter waits for a texture that was not loaded when it was last to be
+        /// bound; see <see cref="BindPendingTextures"/>.
+        /// </summary>
+        public bool HasPendingTextures => _pendingTextureParameters.Count > 0;
+
+        /// <summary>
         /// Binds every valid texture of the material to its PBR parameter.
         /// </summary>
         private void ApplyTexturesToPbr()
@@ -31,14 +42,45 @@
         }
 
         /// <summary>
+        /// Binds the parameters that still wait for their texture, for callers that load textures
+        /// after the material is set up. Parameters that do not wait are left alone, and a texture
+        /// that is still not loaded keeps its parameter waiting without another warning.
+        /// </summary>
+        /// <returns>True when no parameter waits for a texture any more.</returns>
+        public bool BindPendingTextures()
+        {
+            if (HasPendingTextures)
+            {
+                // The pass changes the set of waiting parameters, so it selects from a copy.
+                var pending = new HashSet<string>(_pendingTextureParameters);
+                BindSelectedTextures(pending.Contains, false);
+            }
+
+            return !HasPendingTextures;
+        }
+
+        /// <summary>
         /// Binds the valid textures of the material, by channel and by parameter name, to the PBR
         /// parameters they drive, with their wrap modes, UV transforms and lookup scale and offset.
-        /// With attributes given, only the parameters they name are bound again.
+        /// With attributes given, only the parameters they name are bound again. A parameter whose
+        /// texture is not loaded waits for <see cref="BindPendingTextures"/>.
         /// </summary>
         private void ApplyTexturesToPbr(AttributeSet attributes)
         {
+            BindSelectedTextures(parameter => attributes == null || attributes.Attributes.ContainsKey(parameter), true);
+        }
+
+        /// <summary>
+        /// Binds the valid textures whose parameter is selected, and notes the selected parameters
+        /// whose texture is not loaded.
+        /// </summary>
+        private void BindSelectedTextures(Predicate<string> isSelected, bool warnIfMissing)
+        {
             if (Handle == null)
                 return;
+
+            // Start afresh: a parameter that lost its texture has nothing left to wait for.
+            _pendingTextureParameters.RemoveWhere(isSelected);
 
             foreach (var channel in PbrTextureChannels)
             {
@@ -47,10 +89,10 @@
 
                 var textureData = GetTextureData(channel);
                 var parameter = PbrParameter(channel, textureData);
-                if (attributes != null && !attributes.Attributes.ContainsKey(parameter))
+                if (!isSelected(parameter))
                     continue;
 
-                var textureRef = BindTexture(parameter, textureData);
+                var textureRef = BindTexture(parameter, textureData, warnIfMissing);
                 if (textureRef == null)
                     continue;
 
@@ -61,11 +103,11 @@
 
             foreach (var parameter in Material?.GenericTextures?.Keys.ToList() ?? new List<string>())
             {
-                if ((attributes != null && !attributes.Attributes.ContainsKey(parameter)) || !ChannelIsValid(parameter))
+                if (!isSelected(parameter) || !ChannelIsValid(parameter))
                     continue;
 
                 var textureData = GetTextureData(parameter);
-                var textureRef = BindTexture(parameter, textureData);
+                var textureRef = BindTexture(parameter, textureData, warnIfMissing);
                 if (textureRef == null)
                     continue;
 
@@ -76,19 +118,26 @@
         }
 
         /// <summary>
-        /// Binds the texture to the parameter; null when the texture is not loaded.
+        /// Binds the texture to the parameter; null when the texture is not loaded, in which case the
+        /// parameter is noted as waiting for it.
         /// </summary>
-        private StellarTextureRef BindTexture(string parameter, TextureData textureData)
+        private StellarTextureRef BindTexture(string parameter, TextureData textureData, bool warnIfMissing)
         {
             var texture = StellarVizScene.Textures.Get(textureData.Texture);
             if (texture == null)
             {
-                Logger.Warn($"StellarVizPbrMaterial.ApplyTexturesToPbr | Name: {Name} | Texture {textureData.Texture} is not loaded");
+                _pendingTextureParameters.Add(parameter);
+                if (warnIfMissing)
+                    Logger.Warn($"StellarVizPbrMaterial.ApplyTexturesToPbr | Name: {Name} | Texture {textureData.Texture} is not loaded");
+
                 return null;
             }
 
             var textureRef = StellarVizScene.StellarScene.CreateTextureRef(texture.Handle);
             Handle.UpdateParam(parameter, textureRef);
+
+            // A channel and a generic texture can share a parameter; the last one bound counts.
+            _pendingTextureParameters.Remove(parameter);
             return textureRef;
         }
 
